Every new listing starts with a quantity of 1 and the language from the lists model, and the form that opens the editor has no say in either. Someone entering a run of listings that share another quantity or language must correct both on each record. Let the opening form choose the starting quantity and the starting language, separately. An untouched record must still be recognised as holding its defaults when other values were chosen. Refuse a starting quantity below one. Forms that choose nothing must get exactly what they get today.

The starting values of a new listing are fixed inside the helper. SetDefaultValues assigns a literal 1 to Quantity, assigns the result of GetDefaultLanguage to Language, and then hands the object to the base defaults. GetDefaultLanguage does nothing but ask the lists model. The listings edit form builds the helper with its parameterless constructor, so there is no point at which a form can say that this run of records begins with five copies, or in another language.

The number 1 also lives in a second place. AreDefaultValuesUnchanged compares the Quantity edit value with Convert.ToInt32(1), and the Language edit value with GetDefaultLanguage(). Those two comparisons have to describe the same values that SetDefaultValues hands out. If I let a form choose a starting quantity and touch only the assignment, the check goes on looking for 1 and no longer recognises the quantity that the helper itself supplied. So the option is really one pair of values read from both sides.

I want two settable properties on the helper, InitialQuantity and InitialLanguage. Extra constructor parameters would work too, but the two choices are independent, and a form that cares only about language should not have to restate the quantity. Properties leave the existing constructor as it is, so the form that calls it today compiles and behaves as before. The quantity field starts at 1 and the language field starts at null, where null means that the lists model decides.

For the language, the natural place is GetDefaultLanguage itself, because both the assignment and the comparison already go through it. It returns the chosen item when there is one and otherwise asks the lists model, as it does now. That keeps assignment and check in step without altering either of those lines. Looking the default up once and storing it in the property would be worse: a later change of the default in the lists model would probably go unnoticed for as long as the helper lives.

Take a form that chooses a quantity of 5, with the user leaving that field alone. If only the assignment knew about the choice, the present comparison would evaluate 1 against a boxed 5 and give false, so the method would move on to the language test. With the comparison reading InitialQuantity it is 5 against 5, and the method returns true at once. Conversely, if the user types 1 into that record, the present comparison calls it a default, while the new one correctly treats the quantity as changed and goes on to the next field.

With nothing chosen, the results stay put. Quantity is assigned 1, and an edit value of boxed 1 matches just as it does under the literal. The comparison is still Int32.Equals on an object, so it remains strict about type: 1.0m or the string "1" does not match today and will not match afterwards, and with a chosen 5 the same holds for 5.0m. I leave that strictness alone, since loosening it would change answers that existing forms get. The comment beside it speaks of the value 1, so it has to be reworded to speak of the starting quantity.

A starting quantity of zero or less makes no sense for a listing that is being entered, and the mistake would repeat on every record of the run. The setter therefore throws ArgumentOutOfRangeException for anything below one, so the fault surfaces in the form that made it. This applies only to the starting value; what a user may type into the field afterwards is not affected. Language needs no such guard, because null already has a useful meaning, namely going back to the lists model's default.

Timing matters a little. AreDefaultValuesUnchanged compares against whatever the properties hold at the moment it is called, so changing them while a new record is open would make the check disagree with the values that record received. Remembering what was applied to each object would solve that, but it adds state for a case that a form can simply avoid. I say in the property comments that the values are to be set before a record is created. The base defaults still run after the listing values, so if they write Quantity or Language themselves, they keep the last word as they do now.

Two things depend on types declared elsewhere. The literal 1 converts to any integer type, whereas an int property does not convert implicitly to a short, so Quantity has to accept an int; the existing Int32 comparison suggests that it probably does, and the compiler will settle it. The language item is probably a persistent object, so a form should hand over one that belongs to the same session as the new listing. That still has to be checked when a form begins to use the option.

Tests should pin down both sides together. A fresh helper gives 1 and the model's language. A helper set to 5 and another language gives those values, and the check returns true when only the quantity, or only the language, still matches. Setting 0 or -1 throws and leaves the earlier quantity in place, setting 1 is accepted, and putting the language back to null restores the model's default.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic auto-increment detail editor to listings. New records come from the listings
  * model, get a default quantity and language, and take their InventoryId from the model's next
- * free number. It also tells the editor which menu buttons to show and when InventoryId may be
+ * free number. The form that opens the editor may choose another starting quantity or language for
+ * the records it creates. It also tells the editor which menu buttons to show and when InventoryId may be
  * edited. Sticky settings and autocomplete history for listing fields are handed to the settings
  * service and the listings model.
  */
@@ -16,8 +17,48 @@
 {
     public class ListingsDetailEditHelper : AutoIncDetailEditHelper
     {
+        private int initialQuantity = 1;
+        private LookupListItem initialLanguage;
+
         public ListingsDetailEditHelper() : base("autoinc.listing")
         {
+        }
+
+        /// <summary>
+        /// Quantity that each new listing starts with; 1 unless the opening form chooses another.
+        /// Set it before a record is created, because AreDefaultValuesUnchanged compares against
+        /// the current value.
+        /// </summary>
+        public int InitialQuantity
+        {
+            get
+            {
+                return initialQuantity;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The initial quantity must be at least 1.");
+                }
+                initialQuantity = value;
+            }
+        }
+
+        /// <summary>
+        /// Language that each new listing starts with, or null to use the default language of
+        /// the lists model. Like InitialQuantity, set it before a record is created.
+        /// </summary>
+        public LookupListItem InitialLanguage
+        {
+            get
+            {
+                return initialLanguage;
+            }
+            set
+            {
+                initialLanguage = value;
+            }
         }
 
         public override bool ShowISBNLookupMenuButton
@@ -43,7 +84,7 @@
             // Expects a Listing: any other object makes the cast yield null, and the next
             // assignment then throws. The listing defaults are set before the base defaults run.
             Listing newListing = newObject as Listing;
-            newListing.Quantity = 1;
+            newListing.Quantity = InitialQuantity;
             newListing.Language = GetDefaultLanguage();
 
             base.SetDefaultValues(newObject);
@@ -53,10 +94,10 @@
         {
             // Returns true as soon as any one of quantity, language or listing type still holds
             // its default. The indexer throws if a key is absent, and the null checks only cover
-            // entries stored as null. The quantity test matches only a boxed Int32 of 1, so an
-            // edit value of 1.0m or "1" counts as changed.
+            // entries stored as null. The quantity test matches only a boxed Int32 equal to
+            // InitialQuantity, so with the usual 1 an edit value of 1.0m or "1" counts as changed.
             FieldEditorAdapter qtyAdapter = adaptersByFieldName["Quantity"];
-            if (qtyAdapter != null && Convert.ToInt32(1).Equals(qtyAdapter.EditValue)) return true;
+            if (qtyAdapter != null && InitialQuantity.Equals(qtyAdapter.EditValue)) return true;
 
             FieldEditorAdapter languageAdapter = adaptersByFieldName["Language"];
             if (languageAdapter != null && GetDefaultLanguage().Equals(languageAdapter.EditValue)) return true;
@@ -69,6 +110,11 @@
 
         private LookupListItem GetDefaultLanguage()
         {
+            // A language chosen by the opening form wins over the one from the lists model.
+            if (InitialLanguage != null)
+            {
+                return InitialLanguage;
+            }
             return HomeBaseApp.Model.Lists.GetDefaultLanguage();
         }
 
